Every Word import that is for XBRL tagging only creates a top-level segment called "Imported", whatever the document already contains. After a second or third import, the document has several top-level segments with the same name, and users cannot tell them apart without opening each one. Imports should get distinguishable names: the first stays "Imported", and later ones become "Imported 2", "Imported 3" and so on, skipping names already used by segments directly under the root. Differences in letter case or surrounding spaces should not count as a different name. Naming for all other commands must stay as it is.

Execute fetches the root and then picks a name in one of two ways. When IsFromWordDocumentAndXBRLTaggingOnly is set, the name is the literal "Imported"; otherwise GetDefaultName runs the default-name query with the document id, the parent id and SegmentItemType.Segment. Only the second way has any chance to take the document's content into account. The import way never looks at the root it has just fetched, and that is the whole cause of the duplicates.

Take a root that already holds one segment named "Imported" and run another import command against it. Under the present lines the conditional yields "Imported" again, CreateSegment puts it into Name, and the root ends up with two equal names. Under the new lines the existing name is found to be taken, the numbering starts at 2, "Imported 2" is free, and that is what the new segment is called. A third import then finds both names in use and becomes "Imported 3".

The tempting shortcut is to send imports through the default-name query as well. I decide against it because that query is asked for a name for an ordinary segment, so the result would probably lose the word that marks the segment as coming from an import. It would also change the name of the very first import, which nobody needs. Keeping "Imported" as the base and adding a number only when it is necessary leaves the ordinary case alone: an import into a document with no such segment gives exactly the name it gives today.

For the number there are two reasonable rules: one past the highest number found, or the first number that is free. The first needs me to parse numbers out of names, and users can probably rename segments, so it has awkward inputs. With segments "Imported" and "Imported 2024", where the year was typed by hand, it would produce "Imported 2025", which looks like a statement about a year. The first-free rule gives "Imported 2" for the same root. It needs no parsing, has no overflow to think about, and can never return a name that the check regards as taken.

The price of the first-free rule is that gaps are filled. If the root holds "Imported" and "Imported 3" because the middle one has been renamed or removed, the next import is "Imported 2", although it is newer than "Imported 3". Likewise, if only "Imported 2" is left, the plain "Imported" is free and is used again. I accept that: the aim is that names can be told apart, not that they record the sequence of imports. It also means the plain name is still given whenever it is available, which keeps the difference from current behaviour as small as possible.

What counts as taken deserves some care. To a reader, "imported" and "Imported" are the same label, and so is "Imported" with a stray space at the end. I therefore trim the existing names and compare them without regard to case, using an ordinal comparison so the outcome does not depend on the culture of the server. A root with a single segment named "imported " gives "Imported" under the present lines and "Imported 2" under the new ones. Segments without a name are left out before trimming, so a null name cannot break an import.

Only direct children of the root are examined, because that is the level where the new segment is placed and where the names sit next to each other. The children collection may hold other kinds of item too, so I narrow it to RaSegment, the type CreateSegment itself returns and whose Name it sets. A differently typed item that happens to be called "Imported" would not push the number up. That fits the request, which is about telling segments apart, and it avoids assuming that every child item exposes a name.

The file's opening comment says an import also adds a hidden section beside the main segment. That section is an ordinary child as far as the name check is concerned, and I see no reason to exclude it: if it ever did carry one of these names, avoiding a clash would still be right. Its own naming is not part of this work, since other code probably relies on how that section looks. The name of the main segment is settled before anything is linked, so a command never competes with its own additions.

The handler already has everything the check needs. The root is in hand, so no further query and no new constructor dependency are required, and the container registration of IAddNewRootSegmentWithoutContentCommandHandler keeps working as it stands. The cost is one pass over the root's children to collect the names, plus a set lookup per candidate number. With a set, even a document with many imports stays cheap, and the loop must end because the collection of taken names is finite.

Some wording has to follow. The opening comment calls the import name fixed, and the comment in Execute says only that imports skip the default-name query; both should describe the new rule. The variable and parameter called defaultName are already a little off for imports, and more so once the name is worked out from the siblings, so segmentName suits them better. Both are private to the class, so the rename reaches no caller.

Callers do notice one thing: the segment from a repeated import no longer has the name "Imported". Any code that finds imported segments by comparing that exact text would miss the later ones, and this still has to be checked elsewhere in the program. Segments that already exist are not renamed. A document that today holds two segments both called "Imported" keeps them, and its next import becomes "Imported 2".

Tests should pin the sequence first: an empty root gives "Imported", then "Imported 2", then "Imported 3". Beyond that I want a gap case, with "Imported" and "Imported 3" giving "Imported 2", one case for different letter case and surrounding spaces, and one with an unnamed segment. A last test should run a command that is not an import against a root containing "Imported" and confirm that the name comes unchanged from the default-name query, while an import does not call that query at all.

@@ -1,9 +1,11 @@
 /*
  * Adds a new top-level segment with no content under a document's hierarchy root. For Word-import,
  * XBRL-tagging-only commands it also adds a hidden section beside that segment. Execute fetches
- * the root through the root query and picks the name: the fixed "Imported" for imports, otherwise
- * a suggestion from the default-name query. It then builds the segment with a fresh timestamp and
- * appends it to the root's children, and LinkItems gives each appended item the next order number.
+ * the root through the root query and picks the name. Imports are called "Imported", or "Imported 2",
+ * "Imported 3" and so on when segments directly under the root already use the earlier names. Other
+ * commands take a suggestion from the default-name query. It then builds the segment with a fresh
+ * timestamp and appends it to the root's children, and LinkItems gives each appended item the next
+ * order number.
  */
 using DocumentSegments.Contracts.CommandsAndQueries;
 using DocumentSegments.Services.Hierarchy.CommandsAndQueries;
@@ -14,11 +16,19 @@
 using System.Linq;
 using Services.Contracts.Versioning;
 using System;
+using System.Collections.Generic;
 
 namespace DocumentSegments.Services.Hierarchy.Handlers
 {
   internal sealed class AddNewRootSegmentWithoutContentCommandHandler : IAddNewRootSegmentWithoutContentCommandHandler
   {
+    // Base name of a segment created by an import. It is used as it stands while it is free;
+    // otherwise a number follows it.
+    private const string ImportedSegmentName = "Imported";
+
+    // The plain name counts as the first import, so the numbering starts at the second.
+    private const int FirstImportedNameNumber = 2;
+
     private readonly IGetRootQueryHandler       _getRootQueryHandler;
     private readonly ISuggestDefaultNameQueryHandler _suggestDefaultNameQueryHandler;
     private readonly ITimeStampGenerator        _timeStampGenerator;
@@ -42,13 +52,14 @@
       Ensure.That(command, nameof(command)).IsNotNull();      
 
       IRaSegmentHierarchyRoot root = GetRoot(command.DocumentId);
-      // Import commands skip the default-name query; every other command asks it for a name for a
-      // Segment-type child of the root.
-      string defaultName = command.IsFromWordDocumentAndXBRLTaggingOnly ? 
-        "Imported" : 
-        GetDefaultName(command.DocumentId, root);
+      // Import commands skip the default-name query and take the first import name that is free
+      // under the root; every other command asks the query for a name for a Segment-type child of
+      // the root.
+      string segmentName = command.IsFromWordDocumentAndXBRLTaggingOnly
+        ? GetImportedName(root)
+        : GetDefaultName(command.DocumentId, root);
 
-      var segment = CreateSegment(command, defaultName);
+      var segment = CreateSegment(command, segmentName);
       LinkItems(segment, root);
 
       // Only import commands get the hidden section, and it is linked after the main segment, so
@@ -66,17 +77,49 @@
       return _getRootQueryHandler.Execute(queryParams);
     }
 
+    private static string GetImportedName(IRaSegmentItemContainer parent)
+    {
+      HashSet<string> takenNames = GetTakenSegmentNames(parent);
+      if (!takenNames.Contains(ImportedSegmentName))
+        return ImportedSegmentName;
+
+      // The first free number is used, so gaps are filled: with "Imported" and "Imported 3" in
+      // place the next import becomes "Imported 2".
+      int number = FirstImportedNameNumber;
+      while (takenNames.Contains(FormatImportedName(number)))
+        number++;
+
+      return FormatImportedName(number);
+    }
+
+    private static string FormatImportedName(int number)
+    {
+      return $"{ImportedSegmentName} {number}";
+    }
+
+    private static HashSet<string> GetTakenSegmentNames(IRaSegmentItemContainer parent)
+    {
+      // Names that differ only in case or in surrounding spaces look the same to the user, so
+      // they count as the same name here. Segments without a name take nothing.
+      var names = parent.Children
+        .OfType<RaSegment>()
+        .Where(s => s.Name != null)
+        .Select(s => s.Name.Trim());
+
+      return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
     private string GetDefaultName(Guid documentId, IIdentity parent)
     {
       var queryParams = new SuggestDefaultNameQuery(documentId, parent.Id, SegmentItemType.Segment);
       return _suggestDefaultNameQueryHandler.Execute(queryParams);
     }
 
-    private RaSegment CreateSegment(AddNewRootSegmentWithoutContentCommand command, string defaultName)
+    private RaSegment CreateSegment(AddNewRootSegmentWithoutContentCommand command, string segmentName)
     {
       return new RaSegment(command.Id)
       {
-        Name                         = defaultName,
+        Name                         = segmentName,
         LinkToPreviousSectionHeader  = command.LinkToPreviousSectionHeader,
         LinkToPreviousSectionFooter  = command.LinkToPreviousSectionFooter,
         SegmentType                  = command.SegmentType,
